Safety profiles can only be read today. Setting up a new profile means writing its JSON file by hand and typing every target value, even when a UAV already holds a configuration we trust. We want to take an existing profile's list of settings, fill in the values a connected UAV holds now, and write that as a profile under a new name. The written file should read cleanly, with 0.15 rather than a long float tail. Comparing the same UAV against the new profile should then show no differences. Loading and comparing must behave as they do today.

Right now `SafetyProfile` has three public operations. `Names` lists the JSON files in the SafetyProfiles folder, `Load` deserializes one of them into a `List<SafetySetting>`, and `Differences` compares each setting's `Target` against the UAV's parameter. Nothing ever writes a profile, so the only way to get a UAV's known-good configuration into a profile is to read the values off and type them into a file. This is the missing half of the class's job: the program already knows which parameters matter, through an existing profile's settings, and it can already read the UAV's values through `MAVLinkParamList`.

I want two pieces that stay separate. One builds a profile from the UAV: given a list of settings and the UAV's parameter list, it returns a copy whose targets are the UAV's values. The other writes any list of settings as a named profile. Keeping them apart means an edit dialog can change targets itself and save the result without going near a UAV. It also means the capture step is a pure function that is easy to test with a hand-built parameter list, the same way the differences tests already are.

For the capture I follow `Differences` closely. It looks up `uav[setting.Parameter]`, treats null as "the UAV lacks it", and compares as floats because that is how the UAV holds the value. A new copy of each setting keeps `SectionTitle`, `Label` and `Parameter`, and its `Target` comes from the UAV. When the UAV lacks the parameter, I keep the source profile's target instead of dropping the setting. Dropping it would quietly shrink the profile, and a later comparison against a UAV that does have the parameter would never check it. `Differences` will still report such a setting against this UAV, which is the honest result. I also copy the settings rather than mutate them, so a profile the caller loaded and may still show is not changed underneath it.

The float detail matters. The value is cast to float before comparing in `Differences`, and `UavValue = value?.Value` assigns it into a `double?`, so `MAVLinkParam.Value` is probably a float or a double carrying a float. A BAT_LOW_THR of 0.15 on the UAV is really 0.15f, which as a double is 0.15000000596046448. Serialized as is, the JSON would show that long tail, and a maintainer reading the file would think someone typed it. So I turn the float into its shortest round-trip text with the "R" format and the invariant culture, then parse that back as a double. 0.15f becomes 0.15 and 60f becomes 60. Casting that double back to float gives exactly the same float, so `(float)value.Value != (float)setting.Target` is false and the new profile shows no differences against the UAV it came from. I use "R" rather than the plain `ToString` that `FormatValue` uses, because on older frameworks the plain float format keeps only seven digits and does not always round-trip.

Here is an example. The UAV holds BAT_LOW_THR at 0.15f and RTL_RETURN_ALT at 60, and the source profile has targets 0.2 and 30. Comparing today reports both settings. The captured copy has targets 0.15 and 60, the saved file shows `"Target": 0.15` and `"Target": 60.0`, and comparing the same UAV against the copy gives an empty list. If the UAV lacks RTL_RETURN_ALT, the copy keeps 30 for it, and comparing still reports that one setting with no UAV value, just as today. One edge case is a NaN value. "R" writes "NaN" and the invariant parse reads it back, but NaN never equals itself, so that setting would still show as a difference. I accept that, since it is also how `Differences` treats NaN today.

For saving, I write `JsonConvert.SerializeObject(settings, Formatting.Indented)` to the profile's file. The public fields of `SafetySetting` serialize under the same names `Load` reads, so a saved profile loads back unchanged and existing files keep working. The folder may not exist yet on a fresh install, so I call `Directory.CreateDirectory` first, which does nothing if it exists. An existing profile of that name is replaced. The caller is the one who can ask the user about that, since `Names` already tells it what exists. The name becomes a file name, so I reject an empty or blank name, or one containing an invalid file name character, with an `ArgumentException`. Otherwise a name with a slash would write outside the folder or fail with a confusing path error.

Both `Load` and `Save` need the file path, so I pull the `Path.Combine(Folder, name + ".json")` into a small private helper and have `Load` use it. `Load` keeps its behaviour exactly: I deliberately do not put the name check in the helper, so `Load` still throws whatever it throws today for odd names. The class summary, which describes the profiles as files that are only read, gets a sentence saying profiles can also be written back.

Tests should pin down four things. Capturing 0.15f yields a target of exactly 0.15. A parameter the UAV lacks keeps its source target. Comparing the capture against the same UAV gives no differences. Saving and then loading returns equal section titles, labels, parameters and targets. I would also check that a name containing a path separator is refused. The existing `Differences` and `FormatValue` tests should stay as they are.

@@ -44,12 +44,18 @@
 
     /// <summary>
     /// The safety profiles: JSON files in SafetyProfiles/ beside the exe, each a list of settings, named by its file.
+    /// A profile can also be written back, for instance one taken from the values a UAV holds now.
     /// </summary>
     public static class SafetyProfile
     {
         private static string Folder
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SafetyProfiles"); }
+        }
+
+        private static string ProfilePath(string name)
+        {
+            return Path.Combine(Folder, name + ".json");
         }
 
         public static string[] Names()
@@ -59,7 +65,19 @@
 
         public static List<SafetySetting> Load(string name)
         {
-            return JsonConvert.DeserializeObject<List<SafetySetting>>(File.ReadAllText(Path.Combine(Folder, name + ".json")));
+            return JsonConvert.DeserializeObject<List<SafetySetting>>(File.ReadAllText(ProfilePath(name)));
+        }
+
+        /// <summary>
+        /// Writes the settings as the profile of that name, replacing any profile of that name, and creates
+        /// the folder if it does not exist yet.
+        /// </summary>
+        public static void Save(string name, List<SafetySetting> settings)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Not a usable profile name: \"" + name + "\"", "name");
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(ProfilePath(name), JsonConvert.SerializeObject(settings, Formatting.Indented));
         }
 
         /// <summary>
@@ -77,5 +95,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A copy of the settings with each target set to the UAV's value as the UAV holds it, a float, so that
+        /// the copy shows no differences against that UAV; a setting whose parameter the UAV lacks keeps its target.
+        /// </summary>
+        public static List<SafetySetting> FromUav(List<SafetySetting> settings, MAVLinkParamList uav)
+        {
+            var result = new List<SafetySetting>();
+            foreach (SafetySetting setting in settings)
+            {
+                MAVLinkParam value = uav[setting.Parameter];
+                result.Add(new SafetySetting
+                {
+                    SectionTitle = setting.SectionTitle,
+                    Label = setting.Label,
+                    Parameter = setting.Parameter,
+                    Target = value == null ? setting.Target : Shortest((float)value.Value)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The float as the double its shortest text reads as, so 0.15f is saved as 0.15 and not 0.15000000596046448.
+        /// </summary>
+        private static double Shortest(float value)
+        {
+            return double.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
     }
 }
